The MC reward tables turn caller mistakes into quiet, wrong payouts. An unknown reward element pays nothing. A negative count or star score gives a negative reward that is then subtracted from the race total. A negative season shrinks the base amount and can flip it below zero, so first place can cost the player money.

These cases come from bad casts, bad counters or bad save values. They should fail straight away with a message that names the argument and the value. Every valid input must keep paying exactly what it pays today.

The reward helpers are small pure functions, and they trust their arguments completely. `GetRewardByElement` picks a unit from a switch over `RewardElement` and starts from `int unit = 0`. Any value the switch does not list therefore falls through and pays nothing. `GetStarScoreReward` multiplies the star score by the season base and divides by four, whatever the sign. `GetSeasonBase` returns 350 + 50 * season with no bounds at all. `GetRankReward` and `GetAdReward` build on that base.

The risk is real given how the class is used. Callers reach `GetRewardByElement` by casting a loop index to `RewardElement` and reading the count out of `rewardMap`. An index that runs one past `KILL_COUNT` is not a compile error, and it silently adds zero to the result. A counter that goes negative, through a bad decrement or a corrupted value, subtracts cash from the basic reward. The season comes from track info or from the save data's `CurSeasonIndex`, so a bad value there feeds straight into every table.

Here are two concrete inputs. `GetStarScoreReward(-2, 1)` gives -2 * 400 / 4 = -200 today, and that number would be added to `correctedReward` as if nothing were wrong. `GetRankReward(1, -8)` gives 350 - 400 = -50, so a win costs the player 50 MC. `GetRewardByElement((RewardElement)5, 3)` returns 0. With the new lines, all three throw `ArgumentOutOfRangeException`. The exception names the parameter and carries the offending value. For the element case, the message also states the valid range, 0 to `KILL_COUNT` as an integer.

For the elements, I give the switch a `default` arm that throws, instead of checking with `Enum.IsDefined` up front. The switch already lists every element, so the default arm is the one place that knows what is payable. If someone adds an element to the enum but forgets to give it a unit, it then fails the first time it is paid rather than earning zero forever. This also lets `unit` lose its `= 0` initialiser. The compiler's definite-assignment check then confirms that every path that reaches the multiplication has set it.

I check the count after the switch, not before. That way an unknown element is reported as an unknown element, not as a negative count of something that does not exist. A zero count stays valid and still pays 0. The result screen and the stage tally both pass zero counts routinely, because the constructor fills `rewardMap` with zeros for every element.

For seasons, I reject only negative values, not zero. The documented numbers start at season 1. However, `GetAdReward` is called with `CurSeasonIndex`, which is probably zero-based or at least may be, and season 0 gives a sane 350 today. Rejecting it could break a working payout path for the sake of strictness. A negative season is never meaningful. I put the check in `GetSeasonBase`, which all the season-dependent tables go through, and I name the parameter "season" so the exception matches the public signatures.

`GetRankReward` needs one small restructure. Today it calls `GetSeasonBase` only inside the cases for ranks 1 to 3. A bad season would therefore go unnoticed for every other rank, including 0 for a player who did not finish. I compute the base once before the switch, so the season is validated whatever the rank. As a result, `GetRankReward(4, -1)`, which returns 0 today, now throws. Callers will notice that difference, and the task includes it. Ranks themselves stay as documented: any rank other than 1 to 3 still pays 0, including 0 and negative ranks. That is a stated rule, not an accident.

The checks share one private helper that throws if a value is below zero, with a "cannot be negative" message built from a readable name. This keeps each public method to a single guard line, and it keeps the wording identical across the tables. The exception type is `ArgumentOutOfRangeException` from `System`, so the file needs `using System;` next to its existing collections import. I deliberately keep the `(paramName, actualValue, message)` constructor, so a log shows the bad value without anyone having to reproduce it.

Nothing changes for valid input. `GetStarScoreReward(3, 1)` is still 300. `GetRankReward(2, 1)` is still 200. `GetRewardByElement(KILL_COUNT, 2)` is still 100. `GetAdReward(1)` is still 200, which is what the existing ad test compares against. The mapselect label for third place is still the season base divided by four. The stage total in `BaseStage` is summed the same way for in-range elements. The singleton, the `rewardMap` initialisation and the public fields are untouched, so tests that fill a `ResultData` by hand keep working.

Documentation has to follow. The class summary gains a sentence saying that the tables reject impossible input. Each affected method's summary states which arguments throw. The note on `GetRankReward` makes clear that a negative season throws even for ranks that pay 0, and the private base method gets a summary explaining why 0 is still accepted.

Tests should pin down several things. A negative star score, a negative count and a negative season each throw `ArgumentOutOfRangeException` with the matching `ParamName`. An element cast from one past `KILL_COUNT` throws from `GetRewardByElement`. `GetRankReward(5, -1)` throws while `GetRankReward(5, 1)` still returns 0. Season 0 is accepted and gives 350 for first place. Zero counts still pay zero. The existing values for season 1 should also be asserted, so that the guard clauses are shown to leave the tables themselves exactly as they were.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// What a finished race hands to the result scene, and the reward tables in MC. A season's base
 /// amount is 350 + 50 per season (400 for season 1), the step of the events' cash column.
+/// The tables reject impossible input (negative counts, star scores or seasons, unknown reward
+/// elements) with ArgumentOutOfRangeException instead of paying a wrong amount.
 /// </summary>
 public sealed class ResultData
 {
@@ -40,34 +43,39 @@
 
 	/// <summary>
 	/// Every star obtained pays a quarter of the season's base: 100 each in season 1.
+	/// A negative star score or season throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static int GetStarScoreReward(int starScore, int season)
 	{
+		CheckNotNegative(starScore, "starScore", "Star score");
 		return starScore * GetSeasonBase(season) / 4;
 	}
 
 	/// <summary>
 	/// First place pays the season's base, second half of it and third a quarter; 400, 200 and 100
-	/// in season 1. Any other rank pays 0.
+	/// in season 1. Any other rank pays 0. A negative season throws ArgumentOutOfRangeException,
+	/// whatever the rank.
 	/// </summary>
 	public static int GetRankReward(int rank, int season)
 	{
+		int seasonBase = GetSeasonBase(season);
 		switch (rank)
 		{
-			case 1: return GetSeasonBase(season);
-			case 2: return GetSeasonBase(season) / 2;
-			case 3: return GetSeasonBase(season) / 4;
+			case 1: return seasonBase;
+			case 2: return seasonBase / 2;
+			case 3: return seasonBase / 4;
 		}
 		return 0;
 	}
 
 	/// <summary>
 	/// Each counted action pays a fixed amount: 10 per hit of the best streak, 20 per overtake,
-	/// 10 per ram, 30 per power ram and 50 per kill.
+	/// 10 per ram, 30 per power ram and 50 per kill. An element outside RewardElement, or a
+	/// negative count, throws ArgumentOutOfRangeException rather than paying nothing or a debt.
 	/// </summary>
 	public static int GetRewardByElement(RewardElement element, int count)
 	{
-		int unit = 0;
+		int unit;
 		switch (element)
 		{
 			case RewardElement.HIT_COUNT: unit = 10; break;
@@ -75,21 +83,37 @@
 			case RewardElement.RAM_ATTACK: unit = 10; break;
 			case RewardElement.POWER_RAM_ATTACK: unit = 30; break;
 			case RewardElement.KILL_COUNT: unit = 50; break;
+			default:
+				throw new ArgumentOutOfRangeException("element", element,
+					"Unknown reward element " + (int)element + "; expected 0 to " + (int)RewardElement.KILL_COUNT + ".");
 		}
+		CheckNotNegative(count, "count", "Count of " + element);
 		return unit * count;
 	}
 
 	/// <summary>
 	/// A fully watched ad pays half the season's base: 200 in season 1.
+	/// A negative season throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static int GetAdReward(int season)
 	{
 		return GetSeasonBase(season) / 2;
 	}
 
+	/// <summary>
+	/// The season's base amount. Seasons are counted from 1, but 0 is still accepted and gives 350;
+	/// a negative season is a caller's mistake and would shrink the base or turn it negative.
+	/// </summary>
 	private static int GetSeasonBase(int season)
 	{
+		CheckNotNegative(season, "season", "Season");
 		return 350 + 50 * season;
+	}
+
+	private static void CheckNotNegative(int value, string paramName, string what)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException(paramName, value, what + " cannot be negative.");
 	}
 
 	public static ResultData Instance { get { return Nested.instance; } }
